Most of what a player clicks is never given a place on screen. Menu buttons, map levels, bonus-game boxes, the two BatoPik buttons, the finish button and a riddle's hint, skip and next buttons are created without a position, so within a scene they pile up on one another. Riddle slots are placed, but in one endless row that runs past the letter tiles once an answer exceeds eight letters. Each of these objects should have its own spot, and long answers should wrap without running into the tiles. Riddles with up to eight letters should keep their present slot and tile positions.

The scene builders are careful about position in some places and silent in others. The side panels of the menu are sent to offPanel, the intro and result panels of a bonus game get explicit vectors, and a riddle's slots and tiles are computed one by one. The objects a player actually clicks elsewhere are created by name and then left alone. Nothing after their creation in the builders assigns them a position, so they probably all stay where a new object starts, which is the origin.

The menu shows it most clearly. Fifteen button types go through one loop, and the loop body only creates the object. The map does the same for five levels, and there the only things set are the renderer and collider flags. In a bonus game box1, box2 and box3 are created in a one-line loop with no coordinates. For a player that draws or picks by position, three boxes in one spot are one box.

The riddle builder has a different fault. A slot's x is -2.5 plus 0.7 times its index, with y fixed at -1, and there is no upper limit. The tiles use the same start and spacing but wrap at eight. Up to eight letters the two line up; beyond that, the slots run out to the right of everything else in the scene.

I want one idea that covers all of these: a run of objects laid out in rows of a fixed width from a top left corner. The tile line already computes exactly that, only with its numbers baked in. Giving it a column count, a corner and two step sizes turns it into something every builder can use. The numbers then sit together near offPanel and offResult, where a reader already looks for coordinates.

The obvious alternative is to write a vector beside each object, as the panels do. That suits two panels but not fifteen buttons, and the next button added to the menu list would go back to having no place. Another route is to hand out places centrally, to any object that still lacks one when the scene is finished. I decide against that, because such a step cannot know whether an object was left at the origin on purpose, as the main script objects appear to be.

That last point shapes the coordinates. The main object of a scene stays where it is, so no block may put anything at the origin. The menu uses four columns at x -3, -1, 1 and 3 and starts at y 1.5 with a step of 1, which gives four rows and misses zero on both axes. The map levels, the boxes, the BatoPik pair and the lone buttons go on the row at y -1. The riddle's four buttons go at y 1, above the slots.

For the menu, take btnGumawa, btnMaglaro and btnNo, which are the first, fifth and last in the list. Under the present lines none of the three is told where to be. With the blocks, btnGumawa lands at (-3, 1.5), btnMaglaro opens the second row at (-3, 0.5) and btnNo ends the last row at (1, -1.5). The order in which the buttons are created does not change, so whatever depends on script order sees the same sequence.

For a riddle, take an answer of twelve letters. Today the ninth slot is at x 3.1 and the twelfth at 5.2, while the last tile column is at 2.4. With wrapping, the ninth slot drops to (-2.5, -1.7) and the twelfth sits at (-0.4, -1.7), directly under the first row. An answer of five or eight letters comes out of the same arithmetic as before, with a row number of zero, so its slots do not move.

Wrapping brings a new hazard, because the slots now grow downwards towards the tiles at y -3. Two rows end at -1.7 and are harmless. Three rows end at -2.4, which is closer to the tiles than a full step, and a fourth row at -3.1 would land almost on top of them. So the tile grid has to yield: it starts at the lower of its usual place and the first free row under the slots. An answer of twenty letters leaves its first free row at -3.1, and the tiles start there; up to sixteen letters they start at -3 as they do now.

A riddle with no answer letters must still build. Zero slots make zero rows, so the first free row is the slots' own top at -1, and the lower of that and -3 is still -3. Placing an empty run simply does nothing. A last row that is not full stays left aligned, which matches how the tiles already behave.

The bonus builder needs a little restructuring. It tests tap for null twice, once around the boxes and once before Scene, because BatoPik passes null and finishes the scene itself. Returning early for null says that once and leaves room to collect the boxes before placing them. The single click object gets a one-object block centred at x 0, since the first cell of the three-box row would put it off to the left. The finish scene shares that block, so its registration needs a small builder of its own instead of an inline call.

On the map, every level is placed, including the four that start hidden. If only the visible one had a place, map_script would later open levels that are again on top of each other. The renderer and collider rule for level 1 stays as it is. The plain object made for a level number without a class is placed as well, because it holds a spot in the row like any other.

One thing still has to be checked in the scripts: whether any button sets or remembers its own position as soon as it is attached. The blocks are applied after the scripts are added, so such a value would be overwritten, or remembered too early. The riddle tiles already follow that order, which makes me think it is probably safe. The panels of the menu are not touched, so scripts that bring them on screen should find them where they were.

A test should build each of these scenes and assert that no two of the placed objects share a position and that none of them is at the origin. For riddles it should pin the exact coordinates for an eight-letter answer, so that today's layout is held fixed, then check that a ninth slot starts a second row, and that with seventeen or more letters every tile lies below the lowest slot. The registration entry point, Scenes.Register(), takes no arguments and keeps the same scene names, so the host that calls it needs no change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Scene builders look up classes by name, build one GameObject per name the scripts use, and then
-/// fill the scripts' public fields. The order of calls within a builder matters: objects and arrays
+/// fill the scripts' public fields. What a player clicks is set out in a Block wherever a scene has
+/// several such objects. The order of calls within a builder matters: objects and arrays
 /// must exist before Scene runs Fill.
 /// </summary>
 public static class Scenes
@@ -35,6 +36,40 @@
     /// Position given to the result panels of the bonus games and to correct_bg in riddles.
     /// </summary>
     static readonly Vector3 offResult = new Vector3(0f, -11.88106f, -0.9149705f);
+
+    /// <summary>
+    /// The menu's buttons, four to a row. Neither this block nor any below puts an object at the
+    /// origin, which is left to the scene's main object.
+    /// </summary>
+    static readonly Block menuBlock = new Block(4, -3f, 1.5f, 2f, 1f);
+    /// <summary>
+    /// The five level buttons of the map, in one row.
+    /// </summary>
+    static readonly Block mapBlock = new Block(5, -3f, -1f, 1.5f, 1f);
+    /// <summary>
+    /// The three boxes of a bonus game, in one row.
+    /// </summary>
+    static readonly Block boxBlock = new Block(3, -2f, -1f, 2f, 1f);
+    /// <summary>
+    /// The two buttons of BatoPik, side by side.
+    /// </summary>
+    static readonly Block batoBlock = new Block(2, -1.5f, -1f, 3f, 1f);
+    /// <summary>
+    /// The only button of a scene, below its main object.
+    /// </summary>
+    static readonly Block loneBlock = new Block(1, 0f, -1f, 1f, 1f);
+    /// <summary>
+    /// The hint, skip and next buttons of a riddle, in one row above the slots.
+    /// </summary>
+    static readonly Block riddleBlock = new Block(4, -3f, 1f, 2f, 1f);
+    /// <summary>
+    /// The letter slots of a riddle. Columns and steps match tileBlock, so slots and tiles line up.
+    /// </summary>
+    static readonly Block slotBlock = new Block(8, -2.5f, -1f, 0.7f, 0.7f);
+    /// <summary>
+    /// The letter tiles of a riddle, as high as they ever start; many slots push them lower.
+    /// </summary>
+    static readonly Block tileBlock = new Block(8, -2.5f, -3f, 0.7f, 0.7f);
 
     /// <summary>
     /// Registers every scene name with its builder. A riddle scene is registered only when its main
@@ -50,7 +85,7 @@
         Engine.Register("FindTheDiff", () => Bonus(typeof(main_finddiff), typeof(box_click), typeof(find_bg_click)));
         Engine.Register("ClickTimes", () => Bonus(typeof(main_click), typeof(click_click), typeof(click_bg_click)));
         Engine.Register("ChooseOne", () => Bonus(typeof(main_chooseone), typeof(choose_click), typeof(choose_bg_click)));
-        Engine.Register("Finish", () => Scene(Obj("main", typeof(Finish)), Obj("finish", typeof(finish_click))));
+        Engine.Register("Finish", FinishScene);
         for (int level = 1; level <= 5; level++)
             for (int n = 1; n <= 30; n++)
             {
@@ -82,6 +117,57 @@
             if (t != null) o.AddComponent(t);
         if (scripts.Length > 0 && o.GetComponent<dbAccess>() == null) o.AddComponent<dbAccess>();
         return o;
+    }
+
+    /// <summary>
+    /// Places for a run of objects: rows with a fixed number of columns, filled left to right and
+    /// then downwards from the top left one, all at z 0. A block never changes, so the ones above
+    /// serve every scene.
+    /// </summary>
+    class Block
+    {
+        readonly int columns;
+        /// <summary>Position of the first object.</summary>
+        readonly float left, top;
+        /// <summary>Distance from one column, and from one row, to the next.</summary>
+        readonly float stepX, stepY;
+
+        public Block(int columns, float left, float top, float stepX, float stepY)
+        {
+            this.columns = columns;
+            this.left = left;
+            this.top = top;
+            this.stepX = stepX;
+            this.stepY = stepY;
+        }
+
+        /// <summary>
+        /// The y of the first row left empty by that many objects. With 8 columns, 8 objects take
+        /// one row and 9 take two; no objects leave the top row itself free.
+        /// </summary>
+        public float Free(int count)
+        {
+            int rows = (count + columns - 1) / columns;
+            return top - rows * stepY;
+        }
+
+        /// <summary>
+        /// This block, moved down to start at y if it would start higher, and otherwise unmoved.
+        /// </summary>
+        public Block Under(float y)
+        {
+            return new Block(columns, left, Math.Min(top, y), stepX, stepY);
+        }
+
+        /// <summary>Gives each object its place, in list order.</summary>
+        public void Place(IList<GameObject> objects)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                int column = i % columns, row = i / columns;
+                objects[i].transform.position = new Vector3(left + column * stepX, top - row * stepY, 0f);
+            }
+        }
     }
 
     /// <summary>Finishes a scene: a camera, then every public field of every script filled.</summary>
@@ -149,11 +235,14 @@
         Obj("main", typeof(profile_check));
         foreach (string panel in new string[] { "new_profile_bg", "select_profile_bg", "exit_bg", "new_bg", "settings_bg" })
             Obj(panel).transform.position = offPanel;
+        List<GameObject> buttons = new List<GameObject>();
         foreach (Type t in new Type[] { typeof(btnGumawa_click), typeof(btnGumawaNgBago_click), typeof(btnPiliin_click),
             typeof(btnBurahin_click), typeof(btnMaglaro_click), typeof(btnManlalaro_click), typeof(btnNew_click),
             typeof(btnSettings_click), typeof(btnNarrate_click), typeof(btnVolume), typeof(btnIskoran_click),
             typeof(btnLumikha_click), typeof(btnExit_click), typeof(btnYes), typeof(btnNo) })
-            Obj(t.Name.Replace("_click", ""), t);
+            buttons.Add(Obj(t.Name.Replace("_click", ""), t));
+        // The order of the list above is also the order on screen.
+        menuBlock.Place(buttons);
         Scene();
     }
 
@@ -161,13 +250,17 @@
     static void Map()
     {
         Obj("map", typeof(map_script));
-        for (int i = 1; i <= 5; i++)
+        GameObject[] levels = new GameObject[5];
+        for (int i = 1; i <= levels.Length; i++)
         {
             // A level number with no btnLvl class gets a plain object, still with a dbAccess.
             GameObject lvl = Obj("btnLvl" + i, game.GetType("btnLvl" + i));
             // Only btnLvl1 is drawn and clickable.
             lvl.renderer.enabled = lvl.collider.enabled = i == 1;
-        }
+            levels[i - 1] = lvl;
+        }
+        // The hidden levels are placed too, so that each has its own spot once it is opened.
+        mapBlock.Place(levels);
         Scene();
     }
 
@@ -177,7 +270,9 @@
         // batomaglaro first. Fill then leaves that field alone because it is no longer null.
         Bonus(typeof(main_batopik), null, typeof(bato_bg_click));
         GameObject player = Obj("batoplayer", typeof(batoplayer_click));
-        Obj("batomaglaro", typeof(batomaglaro_click)).GetComponent<batomaglaro_click>().player = player;
+        GameObject maglaro = Obj("batomaglaro", typeof(batomaglaro_click));
+        maglaro.GetComponent<batomaglaro_click>().player = player;
+        batoBlock.Place(new GameObject[] { player, maglaro });
         Scene();
         // This must come after Scene, because bato1 stays null until Fill creates the BatoPik1
         // material.
@@ -190,11 +285,26 @@
         Obj("main", main);
         Obj("bg", panel).transform.position = new Vector3(0f, 0f, -0.9149705f);
         Obj("result_bg", panel).transform.position = offResult;
+        // Without a tap script the caller adds and places its own buttons, then calls Scene.
+        if (tap == null) return;
         // ClickTimes gets a single "click" object; the other bonus games get box1 to box3.
-        if (tap == typeof(click_click)) Obj("click", tap);
-        else if (tap != null)
-            for (int i = 1; i <= 3; i++) Obj("box" + i, tap);
-        if (tap != null) Scene();
+        if (tap == typeof(click_click)) loneBlock.Place(new GameObject[] { Obj("click", tap) });
+        else
+        {
+            GameObject[] boxes = new GameObject[3];
+            for (int i = 0; i < boxes.Length; i++) boxes[i] = Obj("box" + (i + 1), tap);
+            boxBlock.Place(boxes);
+        }
+        Scene();
+    }
+
+    /// <summary>The closing scene: its main script and the one button below it.</summary>
+    static void FinishScene()
+    {
+        GameObject main = Obj("main", typeof(Finish));
+        GameObject finish = Obj("finish", typeof(finish_click));
+        loneBlock.Place(new GameObject[] { finish });
+        Scene(main, finish);
     }
 
     static string Answer(int level, int n)
@@ -213,7 +323,8 @@
     /// <summary>
     /// A riddle scene: slots ltr1..ltrK (empty_box, with the retrieve script), a tile per answer
     /// letter named by it (a repeated one a, a1, a2) and filler tiles up to ltr_choices, each with
-    /// the letter-click script, and the hint, skip and next buttons.
+    /// the letter-click script, and the hint, skip and next buttons. From top to bottom the scene
+    /// has the buttons, the slots and the tiles, however many rows the slots take.
     /// </summary>
     static void Riddle(int level, int n, string answer)
     {
@@ -229,9 +340,10 @@
         {
             slots[i] = Obj("ltr" + (i + 1), game.GetType(name + "_ltr_retrieve"));
             slots[i].renderer.material = empty;
-            // Slots sit in one row at y -1, 0.7 apart from x -2.5.
-            slots[i].transform.position = new Vector3(-2.5f + i * 0.7f, -1f, 0f);
-        }
+        }
+        // Up to 8 slots sit in one row at y -1, 0.7 apart from x -2.5. A ninth starts a second row
+        // at y -1.7.
+        slotBlock.Place(slots);
         List<GameObject> check = new List<GameObject>(), uncheck = new List<GameObject>(), tiles = new List<GameObject>();
         string letters = answer;
         // Unused letters from a onward are appended until the count is reached. For answer "sabon"
@@ -251,11 +363,14 @@
             tiles.Add(tile);
         }
         // Sorting by name lays the grid out alphabetically, not in answer order. The grid has rows
-        // of 8, so tile 8 starts the second row at y -3.7.
+        // of 8 from y -3, so tile 8 starts the second row at y -3.7. Three or more rows of slots, an
+        // answer of 17 letters and up, move the whole grid down to the first row they leave free.
         tiles.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-        for (int i = 0; i < tiles.Count; i++) tiles[i].transform.position = new Vector3(-2.5f + (i % 8) * 0.7f, -3f - (i / 8) * 0.7f, 0f);
+        tileBlock.Under(slotBlock.Free(slots.Length)).Place(tiles);
+        List<GameObject> buttons = new List<GameObject>();
         foreach (string button in new string[] { "hint_add", "hint_remove", "skip", "susunod" })
-            Obj(button, game.GetType(name + "_" + button));
+            buttons.Add(Obj(button, game.GetType(name + "_" + button)));
+        riddleBlock.Place(buttons);
         Obj("correct_bg").transform.position = offResult;
         // These arrays replace the scripts' initialised ones, so their lengths follow the answer.
         arrays["ltr"] = slots;
